A quote contract with a fixed price gives no sign of what its proposals add up to. While the price is zero, the ex-tax total is the proposals' sum. Once a price is entered, the total becomes that price and the proposals' sum can no longer be read from the contract. Whoever sets the price should see, on the contract itself, the proposals' ex-tax sum and how far the contract's ex-tax total is above or below it. Both figures should be read-only and calculated. Existing totals must keep their present values.

The contract's ex-tax total has two sources. ExTaxFormula tests Price against 0.00. When they are equal it sums ExTax over the QuoteContractProposal rows whose Contract.ID matches the contract's ID, and otherwise it returns Price. That is a sensible override, but it is all or nothing: the proposals' sum exists only as an intermediate value in one branch, so it disappears once the other branch is taken.

The loss comes at the moment the number matters most. Take a contract with proposals of 100 and 250. With Price at 0, ExTax is 350. Somebody then agrees 500 with the customer and enters it, and ExTax becomes 500. Nothing in the formula's result says that the proposals came to 350, or that the agreed figure is 150 above them. To find out, the user has to add up the proposals by hand, or set Price back to 0 for a look, which is a poor thing to do to a live contract.

So I want two calculated values on QuoteContract. ProposalExTax is the proposals' ex-tax sum with no condition on Price. PriceVariance is ExTax less that sum. For the example they give 350 and 150. With an agreed price of 300 they give 350 and -50, so a negative number means the contract is priced below its proposals. I keep the sign rather than showing an absolute amount, because a discount and a markup are opposite pieces of news.

With Price at 0 the variance has to be nothing, and that follows without a special case. ExTax is then the same proposals' sum, so 350 plus -350 is 0. Defining the variance from ExTax rather than from Price is what gives this. Had I used Price directly, an unpriced contract would show -350, which reads as a huge discount when in fact no price has been set. A further condition inside the formula could correct that, but it would repeat a decision ExTaxFormula has already made.

The aggregate itself moves into ProposalExTaxFormula, and the zero branch of ExTaxFormula reads the new property instead of holding its own copy. I could leave ExTaxFormula alone and write the same aggregate a second time. But the promise that the variance is zero for an unpriced contract depends on both being the same sum. If somebody later excluded some proposals from one copy and not from the other, the variance would quietly go wrong. One definition removes that possibility, and ExTax still gives 350 at a zero price and 500 at a price of 500.

For the subtraction I add the sum multiplied by -1.00. Add and Multiply are operators I know this contract's formulas can use, and I would rather build on those than on an operator I have not confirmed. The arithmetic is exact here: multiplying a double by minus one only flips its sign, and adding a number to its own negative gives zero. A short comment beside the formula says why it has that shape, so that nobody has to puzzle over it.

I considered storing the variance when Price changes, for instance from the setter. That would be wrong as soon as a proposal is added, removed or repriced, since none of those touch the contract's Price. A formula has no such gap, because it is worked out from the proposals whenever the contract is read. It should also mean that nothing new has to be filled in on contracts that already exist, since the values derive from data already there.

Both properties carry the same editor settings: a currency editor that is disabled for input and left out of summaries. Typing into either would be meaningless, as the value is derived. They do have public setters that raise OnPropertyChanged, because the framework probably needs a setter to put loaded values on the entity. The visible effect for users is two more read-only currency fields on the contract, and two more values that a query can ask for.

Both figures are ex tax only. The price a user enters is an ex-tax amount, since ExTax returns it unchanged, so the ex-tax sum is the one it should be compared with. Adding tax and inc-tax counterparts would triple the fields while answering the same question. I also put a summary on Price, because the meaning of zero is the rule all of this hangs on and it deserves stating where the value is entered.

I leave QuoteContractLink as it is. A proposal refers to its contract through that link, and the comparison is a question asked of the contract, not of each proposal. Putting the figures on the link would also widen what travels with every proposal. The summary on the link class says its other properties are copies of the contract's fields, so I reword it to say that only some fields are copied and that these two are not among them.

Callers should see no difference in what they already read. The contract grid copies ExTax, Tax and IncTax into a new job scope, and I keep the name, type and result of ExTax. One dependency needs confirming: ExTax now draws on a property that is itself calculated, and PriceVariance draws on two of them. The formula support probably resolves this kind of nesting, but I want a real query to prove it, including one that asks for ExTax alone.

The tests should load contracts from a database rather than only build the formulas. With proposals of 100 and 250, prices of 0, 500 and 300 should give ExTax of 350, 500 and 300, ProposalExTax of 350 each time, and PriceVariance of 0, 150 and -50. Another contract's proposals should be present to show that the link restricts the sum. A priced contract with no proposals also needs a case: the sum should read as 0 and the variance as the full price, and how an aggregate over no rows behaves inside further arithmetic still has to be checked.

@@ -3,7 +3,9 @@
  * and job scope, plus three computed totals: ExTax, Tax and IncTax. Each total comes from a
  * formula generator. When Price is exactly zero, the total is the sum of the matching field over
  * QuoteContractProposal rows whose Contract.ID equals this contract's ID. Otherwise it is derived
- * from Price and the tax code rate. Every property setter follows the same sequence: return early
+ * from Price and the tax code rate. ProposalExTax gives the proposals' ex-tax sum whatever the
+ * Price, and PriceVariance gives the amount by which ExTax differs from that sum.
+ * Every property setter follows the same sequence: return early
  * if the value is unchanged, read the old value through the getter, store the new one with
  * SetValue, then raise OnPropertyChanged with the old and new values. QuoteContractLink is a
  * reference to a contract that carries its ID along with the quote, description and totals as
@@ -94,6 +96,9 @@
         }
 
         private double fPrice;
+        /// <summary>
+        /// The agreed ex-tax price. Zero means no price is set, and the proposals' sum is used.
+        /// </summary>
         [CurrencyEditor]
         [EditorSequence(2)]
         public double Price
@@ -129,6 +134,37 @@
         }
 
 
+        private class ProposalExTaxFormula: ComplexFormulaGenerator<QuoteContract,double>
+        {
+            public override IComplexFormulaNode<QuoteContract, double> GetFormula()
+            {
+                return
+                    Aggregate<QuoteContractProposal>(AggregateCalculation.Sum,
+                        x => x.Property(x => x.ExTax))
+                    .WithLink(x => x.Contract.ID,x => x.ID);
+            }
+        }
+
+        private double fProposalExTax;
+        /// <summary>
+        /// The sum of the linked proposals' ExTax, whether or not a Price is set.
+        /// </summary>
+        [CurrencyEditor(Editable = Editable.Disabled, Summary = Summary.Disabled)]
+        [ComplexFormula(typeof(ProposalExTaxFormula))]
+        public double ProposalExTax
+        {
+            get { return GetValue<double>("ProposalExTax", ref fProposalExTax); }
+            set
+            {
+                if (fProposalExTax == value)
+                    return;
+
+                var oldValue = ProposalExTax;
+                SetValue<double>("ProposalExTax", ref fProposalExTax, value);
+                OnPropertyChanged("ProposalExTax", oldValue, ProposalExTax);
+            }
+        }
+
         /// <summary>
         /// When Price is 0, ExTax is the sum of the linked proposals' ExTax. For example, proposals
         /// of 100 and 250 give 350. For any other price, ExTax is simply Price, so a Price of 500
@@ -142,9 +178,7 @@
                     If<double>(x => x.Property(x => x.Price), condition:Condition.Equal,
                         x => x.Constant(0.00))
                         .Then(
-                            Aggregate<QuoteContractProposal>(AggregateCalculation.Sum,
-                                x => x.Property(x => x.ExTax))
-                            .WithLink(x => x.Contract.ID,x => x.ID)
+                            Property(x => x.ProposalExTax)
                         )
                         .Else(Property(x => x.Price));
             }
@@ -172,6 +206,41 @@
         }
 
         
+        private class PriceVarianceFormula: ComplexFormulaGenerator<QuoteContract,double>
+        {
+            public override IComplexFormulaNode<QuoteContract, double> GetFormula()
+            {
+                // ExTax less ProposalExTax, written as adding the negated sum. When Price is 0 the
+                // two are the same figure, so the variance is 0.
+                return
+                    Formula(FormulaOperator.Add,
+                        Property(x => x.ExTax),
+                        Formula(FormulaOperator.Multiply,
+                            Property(x => x.ProposalExTax),
+                            Constant(-1.00)));
+            }
+        }
+
+        private double fPriceVariance;
+        /// <summary>
+        /// Positive when the contract is priced above its proposals, negative when below.
+        /// </summary>
+        [CurrencyEditor(Editable = Editable.Disabled, Summary = Summary.Disabled)]
+        [ComplexFormula(typeof(PriceVarianceFormula))]
+        public double PriceVariance
+        {
+            get { return GetValue<double>("PriceVariance", ref fPriceVariance); }
+            set
+            {
+                if (fPriceVariance == value)
+                    return;
+
+                var oldValue = PriceVariance;
+                SetValue<double>("PriceVariance", ref fPriceVariance, value);
+                OnPropertyChanged("PriceVariance", oldValue, PriceVariance);
+            }
+        }
+
         private class TaxFormula: ComplexFormulaGenerator<QuoteContract,double>
         {
             public override IComplexFormulaNode<QuoteContract, double> GetFormula()
@@ -298,7 +367,8 @@
 
     /// <summary>
     /// A reference to a QuoteContract. The ID selects the contract, and the other properties hold
-    /// copies of its fields for display.
+    /// copies of some of its fields for display. ProposalExTax and PriceVariance are not copied;
+    /// they are read from the contract itself.
     /// </summary>
     public class QuoteContractLink : EntityLink<QuoteContract>,IQuoteContract
     {
